The regex-based condition matching in the recon table preparation exists twice. The single-column matcher and the multi-column matcher each carry their own copy of the pattern wrappers (Contains, BeginsWith, EndsWith and so on), the case-insensitive regex call, the first-match group extraction and the left/right result routing. Any fix or new condition type has to be made in both places and kept in step by hand.

The rule is also classified again for every row, and the RegEx fallback sits behind a test that can never be false, which misleads readers.

The goal is one shared implementation, with every extracted text, explanation and result unchanged.

Today DoRegExMatchning and DoMultiColumnMatchning are near copies of each other. Each one builds a pattern by switching on a condition type and wrapping the expression. Both then call Regex.Matches with Multiline, adding IgnoreCase when asked. Both walk the groups of the first match, where group 0 and then group 1 set the text, groups 2 onward are appended, and each group adds a piece to the explanation. Finally both uppercase the text for case-insensitive rules and append it to RegExResult or RegExResultRightSum depending on the optional SumToSumSide.

The two copies differ in only two places. The first is the enum being switched on: ReconRule.ConditionType has an Equal case that captures the whole first non-empty line, and ReconRule.MultiColumnConditionType has no such case. The second is the loop control: after a match the single-column matcher keeps going to the next condition and after a miss it stops, while the multi-column matcher breaks out of its column scan after a match and moves on to the next column after a miss. All the rest is the same text, and that makes drift likely. Nothing checks that the EndsWith wrapper with its trailing carriage return, or the "(^)$" trick for IsEmpty, stays identical in both places.

I want a single place for each of these steps. The pattern wrappers are the awkward part, because the two matchers switch on two different enum types. I could overload a BuildPattern on each enum, but that just moves the duplicated switch. Instead I introduce a small private enum, PatternKind, that names the wrapping shapes: AsWritten, Contains, BeginsWith, EndsWith, EqualWith, IsEmpty, IsNotEmpty and WholeLine. Two ToPatternKind overloads map each condition enum onto it, and BuildPattern turns a kind plus an expression into the pattern string. The mapping overloads are trivial. The actual pattern strings, with their comments about Multiline and the \r alternative, exist once.

Any condition type that has no case keeps the old default, the expression as written, through PatternKind.AsWritten. Equal maps to WholeLine and keeps "^(.+)$", which ignores the expression as before. The multi-column overload simply has no Equal mapping, which is what its switch does now.

The remaining steps each become one helper. RunPattern chooses the RegexOptions. ExtractFirstMatch takes the first match of a non-empty MatchCollection, applies the group rules and appends to the caller's StringBuilder using the column name as the label. AppendMatchingText uppercases when needed and appends to the side's result field. StoreReconInfo writes the finished explanation to ReconciliationInfo or ReconciliationInfoRightSum.

The old code iterated the collection with a foreach and broke after the first element. Reading matchResult[0] is the same thing once the caller has made sure Count is not zero. Both matchers already test Count == 0 before they use the matches.

AppendMatchingText reports whether it stored anything. It returns true for no side, for Left and for Right, and false otherwise. The multi-column matcher uses that value to decide whether to break, which keeps its old shape exactly: its break sat inside the Left and Right branches, not after them. The single-column matcher ignores the value, as it did not branch on it before. In practice only null, Left and Right ever reach these private methods, so the return value is always true. Keeping the exact behaviour costs nothing, though.

In DoMultiColumnMatchning the pattern depends only on multiCondition, never on the column, so I build it once before the column scan instead of once per column. The rest of the scan keeps its structure. Excluded columns are skipped. A column with no match sets result back to false and the scan moves on. A matching column extracts its text and info and stops the scan. I keep the surrounding comments about what the scan covers and about result being reset, because they stay true. The "same wrappers except Equal" comment moves to the multi-column ToPatternKind overload, where the fact now lives.

In Execute, CheckReconType and CheckTypeOfCondtion are called inside the row loop, even though the existing comment admits they give the same answer for every row. They belong to the same classification step as the matchers, so I move both calls above the loop. One edge shifts: with an empty table, or with a cancel already raised before the first row, the rule is now classified once before the loop returns. Both methods only read rule properties that the rows would have needed anyway, and the cancel check still comes first inside the loop, so the returned value is unchanged. It is an empty list for an empty table and null on cancel.

In CheckTypeOfCondtion, the last block is guarded by a chain of "TransactionsRelationship != X ||" tests over six distinct relationships. A value cannot equal two of them at once, so at least one inequality always holds and the guard is always true. The RegEx fallback therefore already applies to every relationship, and I drop the guard so the code says that. The result is identical: a side still Unknown becomes RegEx. The earlier comment about zero or several conditions ending up as RegEx stays accurate.

Two examples show the behaviour is unchanged. Take a single Contains condition "INV(\d+)" on a column Memo holding "INV42". Before and after, the pattern is "(INV(\d+))" and the groups are "INV42", "INV42" and "42". The matching text is "INV4242", and the explanation reads "Memo: 'INV42' ($1'INV42')  ($2'42') ". Under a case-insensitive rule the text becomes "INV4242" in upper case, which it already is, and with no side it is appended to RegExResult.

For the multi-column case, take columns TransID holding 7 and Text holding "Ref 99", a Contains condition "\d+" and nothing excluded. The TransID column is scanned first, "(\d+)" matches "7", RegExResult gains "7", the explanation is "TransID: '7' ($1'7') " and the scan stops, exactly as it does today.

Some edge cases need checking. For EndsWith, a match on the \r alternative leaves group 1 empty and group 2 holding the text. The extraction still gives "" and then appends group 2, so it returns the same value. For IsEmpty and IsNotEmpty, group 1 is the empty capture of "^", so the text is empty, as before. In the single-column matcher, a failed condition still breaks with result false before any text is appended. Texts from earlier successful conditions remain appended and the info field keeps its previous value, which is today's behaviour too.

A test should pin down several things. It should check the pattern strings per kind, especially the EndsWith string with its literal carriage return and the Equal whole-line capture. It should check group concatenation with two user groups, and the multi-column stop at the first matching column, including that an excluded column is never scanned. It should check Right-side routing for both matchers in SumToSum mode, and that classification gives the same helpers for every row of a call.

@@ -36,6 +36,10 @@
                 hasFlagColumn = true;
             }
             var result = new List<ReconRow>();
+            // Both classifications depend only on the rule, so they are worked out once for the
+            // whole table instead of again on every row.
+            var reconRuleTypeHelper = CheckReconType(rule);
+            var typeOfConditionHelper = CheckTypeOfCondtion(rule);
             foreach (DataRow dr in openTrans.Rows)
             {
                 // Checked before each row so a long preparation can be stopped; the null result
@@ -78,12 +82,6 @@
                 // The side depends on the rule, the bank flag and the signed amount, and
                 // AddMatchingTexts uses it to pick the left or right condition.
                 newRow.IsRightSide = CommonRuleMethods.CheckIfTransBelongToRightSide(rule, isBankTrans, newRow.Amount);
-                // Both classifications depend only on the rule, so they give the same answer for
-                // every row of one call.
-                var reconRuleTypeHelper = CheckReconType(rule);
-
-                var typeOfConditionHelper = CheckTypeOfCondtion(rule);
-
                 // Fills the row's extracted texts and may set DontReconcile, so it has to run
                 // after IsRightSide is set.
                 AddMatchingTexts(rule, newRow, dr, reconRuleTypeHelper, typeOfConditionHelper);
@@ -305,19 +303,15 @@
             {
                 result.RightConditionType = TypeOfCondition.MultiColumn;
             }
-            if (rule.TransactionsRelationship != ReconRule.TransRelation.Sum || rule.TransactionsRelationship != ReconRule.TransRelation.SumLedgerBankMandatory || rule.TransactionsRelationship != ReconRule.TransRelation.SumToSum || rule.TransactionsRelationship != ReconRule.TransRelation.SumToSumLedgerBankMandatory ||
-                rule.TransactionsRelationship != ReconRule.TransRelation.SumNoDateCheck || rule.TransactionsRelationship != ReconRule.TransRelation.SumNoDateCheckLedgerBankMandatory)
-            {
-                // A side still Unknown here, meaning neither similar-type nor multi-column, is
-                // matched by regular expression.
-                if (result.LeftConditionType == TypeOfCondition.Unknown)
-                {
-                    result.LeftConditionType = TypeOfCondition.RegEx;
-                }
-                if (result.RightConditionType == TypeOfCondition.Unknown)
-                {
-                    result.RightConditionType = TypeOfCondition.RegEx;
-                }
+            // Every relationship falls back the same way: a side still Unknown here, meaning
+            // neither similar-type nor multi-column, is matched by regular expression.
+            if (result.LeftConditionType == TypeOfCondition.Unknown)
+            {
+                result.LeftConditionType = TypeOfCondition.RegEx;
+            }
+            if (result.RightConditionType == TypeOfCondition.Unknown)
+            {
+                result.RightConditionType = TypeOfCondition.RegEx;
             }
             return result;
         }
@@ -341,54 +335,9 @@
 
             foreach (ReconRule.ColumnCondtion cond in conditions)
             {
-                var matchingText = "";
                 var source = dr[cond.Column].ToString();
-                // Any condition type without a case below uses the expression as written, so its
-                // own groups decide the extracted text.
-                var regEx = cond.Expression;
-                switch (cond.TypeOfCondition)
-                {
-                    case ReconRule.ConditionType.Contains:
-                        // The wrapping group makes the whole expression group 1, e.g. Contains
-                        // "\d+" on "Ref 4711" gives "4711" for both group 0 and group 1.
-                        regEx = "(" + cond.Expression + ")";
-                        break;
-                    case ReconRule.ConditionType.BeginsWith:
-                        regEx = "^(" + cond.Expression + ")";
-                        break;
-                    case ReconRule.ConditionType.EndsWith:
-                        // With Multiline, $ matches only before \n, so the second alternative also
-                        // accepts a match that ends just before the \r of a \r\n line break.
-                        regEx = "(" + cond.Expression + ")$|(" + cond.Expression + ")\r";
-                        break;
-                    case ReconRule.ConditionType.EqualWith:
-                        regEx = "^(" + cond.Expression + ")$";
-                        break;
-                    case ReconRule.ConditionType.IsEmpty:
-                        // Under Multiline these test single lines anywhere in the text, e.g.
-                        // IsEmpty on "A\n\nB" succeeds on the blank middle line, and IsNotEmpty
-                        // succeeds on any non-empty line.
-                        regEx = "(^)$";
-                        break;
-                    case ReconRule.ConditionType.IsNotEmpty:
-                        regEx = "(^).+$";
-                        break;
-                    case ReconRule.ConditionType.Equal:
-                        // Equal ignores the expression and captures the first non-empty line, so
-                        // that line's whole text becomes the value to compare.
-                        regEx = "^(.+)$";
-                        break;
-                }
-
-                MatchCollection matchResult = null;
-                if (ignoreCase)
-                {
-                    matchResult = Regex.Matches(source, regEx, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                }
-                else
-                {
-                    matchResult = Regex.Matches(source, regEx, RegexOptions.Multiline);
-                }
+                var regEx = BuildPattern(ToPatternKind(cond.TypeOfCondition), cond.Expression);
+                var matchResult = RunPattern(source, regEx, ignoreCase);
 
                 // The first condition without a match ends the loop with false, so the conditions
                 // combine as AND and later ones are not evaluated.
@@ -402,55 +351,14 @@
                     result = true;
                 }
 
-                // Only the first match is used. Group 1 replaces group 0 and groups 2 onward are
-                // appended, e.g. Contains "INV(\d+)" on "INV42" gives groups "INV42", "INV42" and
-                // "42" and the matching text "INV4242".
-                foreach (Match mainMatch in matchResult)
-                {
-                    var groupNumber = 0;
-                    foreach (var match in mainMatch.Groups)
-                    {
-                        var mainMatchValue = match.ToString();
-                        if (groupNumber == 0)
-                        {
-                            matchingText = mainMatchValue;
-                            reconInfo.Append(cond.Column + ": '" + mainMatchValue + "'");
-                        }
-                        if (groupNumber == 1) {
-                            matchingText = mainMatchValue;
-                            reconInfo.Append(" ($" + groupNumber.ToString() + "'" + mainMatchValue + "') ");
-                        }
-                        if (groupNumber > 1) {
-                            matchingText += mainMatchValue;
-                            reconInfo.Append(" ($" + groupNumber.ToString() + "'" + mainMatchValue + "') ");
-                        }
-                        groupNumber++;
-                    }
-                    break;
-                }
-                if (result){
-                    if (ignoreCase){
-                        // Texts extracted under a case-insensitive rule are stored in upper case.
-                        matchingText = matchingText.ToUpper();
-                    }
-                    // With no side given, text goes to the left fields, which the non-SumToSum
-                    // modes use for rows on either side.
-                    if (!sumToSumSide.HasValue || sumToSumSide.Value == SumToSumSide.Left){
-                        row.RegExResult = row.RegExResult + matchingText;
-                    }
-                    else if (sumToSumSide.Value == SumToSumSide.Right){
-                        row.RegExResultRightSum = row.RegExResultRightSum + matchingText;
-                    }
-                }
+                // Only the first match is used, and a condition without one has already left the
+                // loop above, so the text of every matching condition is stored here.
+                var matchingText = ExtractFirstMatch(matchResult, cond.Column, reconInfo);
+                AppendMatchingText(row, matchingText, ignoreCase, sumToSumSide);
             }
             // If any condition failed, the side's info field keeps its previous value.
             if (result) {
-                if (sumToSumSide.HasValue && sumToSumSide.Value == SumToSumSide.Right){
-                    row.ReconciliationInfoRightSum = reconInfo.ToString();
-                }
-                else{
-                    row.ReconciliationInfo = reconInfo.ToString();
-                }
+                StoreReconInfo(row, reconInfo.ToString(), sumToSumSide);
             }
             return result;
         }
@@ -557,6 +465,9 @@
         {
             var result = false;
             var reconInfo = new StringBuilder();
+            // The expression and its wrapping are the same for every column, so the pattern is
+            // built once before the scan.
+            var regEx = BuildPattern(ToPatternKind(multiCondition.TypeOfCondition), multiCondition.Expression);
             // The scan covers TransID, Amount and the ReconciliationInfo and IsDivationTrans
             // columns that Reconcile.Exceute adds, unless they are excluded; DBNull values become
             // empty strings.
@@ -564,41 +475,8 @@
             {
                 if (!(multiCondition.ExcludedColumns.Contains(col.ColumnName)))
                 {
-                    var matchingText = "";
                     var source = dr[col.ColumnName].ToString();
-                    var regEx = multiCondition.Expression;
-                    // The same wrappers as the single-column matcher apply, except there is no
-                    // Equal case; any other type uses the expression unchanged.
-                    switch (multiCondition.TypeOfCondition)
-                    {
-                        case ReconRule.MultiColumnConditionType.Contains:
-                            regEx = "(" + multiCondition.Expression + ")";
-                            break;
-                        case ReconRule.MultiColumnConditionType.BeginsWith:
-                            regEx = "^(" + multiCondition.Expression + ")";
-                            break;
-                        case ReconRule.MultiColumnConditionType.EndsWith:
-                            regEx = "(" + multiCondition.Expression + ")$|(" + multiCondition.Expression + ")\r";
-                            break;
-                        case ReconRule.MultiColumnConditionType.EqualWith:
-                            regEx = "^(" + multiCondition.Expression + ")$";
-                            break;
-                        case ReconRule.MultiColumnConditionType.IsEmpty:
-                            regEx = "(^)$";
-                            break;
-                        case ReconRule.MultiColumnConditionType.IsNotEmpty:
-                            regEx = "(^).+$";
-                            break;
-                    }
-                    MatchCollection matchResult = null;
-                    if (ignoreCase)
-                    {
-                        matchResult = Regex.Matches(source, regEx, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    }
-                    else
-                    {
-                        matchResult = Regex.Matches(source, regEx, RegexOptions.Multiline);
-                    }
+                    var matchResult = RunPattern(source, regEx, ignoreCase);
 
                     // A non-matching column sets result back to false, and the scan goes on to the
                     // next column.
@@ -611,58 +489,205 @@
                         result = true;
                     }
 
-                    foreach (Match mainMatch in matchResult)
-                    {
-                        var groupNumber = 0;
-                        foreach (var match in mainMatch.Groups)
-                        {
-                            var mainMatchValue = match.ToString();
-                            if (groupNumber == 0)
-                            {
-                                matchingText = mainMatchValue;
-                                reconInfo.Append(col.ColumnName + ": '" + mainMatchValue + "'");
-                            }
-                            if (groupNumber == 1) {
-                                matchingText = mainMatchValue;
-                                reconInfo.Append(" ($" + groupNumber.ToString() + "'" + mainMatchValue + "') ");
-                            }
-                            if (groupNumber > 1) {
-                                matchingText += mainMatchValue;
-                                reconInfo.Append(" ($" + groupNumber.ToString() + "'" + mainMatchValue + "') ");
-                            }
-                            groupNumber++;
-                        }
-                        break;
-                    }
                     if (result){
-                        if (ignoreCase){
-                            matchingText = matchingText.ToUpper();
-                        }
+                        var matchingText = ExtractFirstMatch(matchResult, col.ColumnName, reconInfo);
                         // The break ends the column scan at the first match, so later columns add
                         // no text or info.
-                        if (!sumToSumSide.HasValue || sumToSumSide.Value == SumToSumSide.Left){
-                            row.RegExResult = row.RegExResult + matchingText;
+                        if (AppendMatchingText(row, matchingText, ignoreCase, sumToSumSide)){
                             break;
                         }
-                        else if (sumToSumSide.Value == SumToSumSide.Right){
-                            row.RegExResultRightSum = row.RegExResultRightSum + matchingText;
-                            break;
-                        }
                     }
                 }
             }
             if (result)
             {
-                if (sumToSumSide.HasValue && sumToSumSide.Value == SumToSumSide.Right)
-                {
-                    row.ReconciliationInfoRightSum = reconInfo.ToString();
-                }
-                else
-                {
-                    row.ReconciliationInfo = reconInfo.ToString();
-                }
+                StoreReconInfo(row, reconInfo.ToString(), sumToSumSide);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The ways a condition's expression is wrapped before it runs. The single-column and the
+        /// multi-column condition types both map onto these, so each wrapper is written once.
+        /// </summary>
+        private enum PatternKind
+        {
+            AsWritten,
+            Contains,
+            BeginsWith,
+            EndsWith,
+            EqualWith,
+            IsEmpty,
+            IsNotEmpty,
+            WholeLine,
+        }
+
+        /// <summary>
+        /// Maps a single-column condition type to its wrapper. Any type without a case uses the
+        /// expression as written, so its own groups decide the extracted text.
+        /// </summary>
+        private static PatternKind ToPatternKind(ReconRule.ConditionType typeOfCondition)
+        {
+            switch (typeOfCondition)
+            {
+                case ReconRule.ConditionType.Contains:
+                    return PatternKind.Contains;
+                case ReconRule.ConditionType.BeginsWith:
+                    return PatternKind.BeginsWith;
+                case ReconRule.ConditionType.EndsWith:
+                    return PatternKind.EndsWith;
+                case ReconRule.ConditionType.EqualWith:
+                    return PatternKind.EqualWith;
+                case ReconRule.ConditionType.IsEmpty:
+                    return PatternKind.IsEmpty;
+                case ReconRule.ConditionType.IsNotEmpty:
+                    return PatternKind.IsNotEmpty;
+                case ReconRule.ConditionType.Equal:
+                    return PatternKind.WholeLine;
+                default:
+                    return PatternKind.AsWritten;
+            }
+        }
+
+        /// <summary>
+        /// Maps a multi-column condition type to its wrapper. The same wrappers as the
+        /// single-column matcher apply, except there is no Equal case; any other type uses the
+        /// expression unchanged.
+        /// </summary>
+        private static PatternKind ToPatternKind(ReconRule.MultiColumnConditionType typeOfCondition)
+        {
+            switch (typeOfCondition)
+            {
+                case ReconRule.MultiColumnConditionType.Contains:
+                    return PatternKind.Contains;
+                case ReconRule.MultiColumnConditionType.BeginsWith:
+                    return PatternKind.BeginsWith;
+                case ReconRule.MultiColumnConditionType.EndsWith:
+                    return PatternKind.EndsWith;
+                case ReconRule.MultiColumnConditionType.EqualWith:
+                    return PatternKind.EqualWith;
+                case ReconRule.MultiColumnConditionType.IsEmpty:
+                    return PatternKind.IsEmpty;
+                case ReconRule.MultiColumnConditionType.IsNotEmpty:
+                    return PatternKind.IsNotEmpty;
+                default:
+                    return PatternKind.AsWritten;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the expression into the pattern that the kind asks for.
+        /// </summary>
+        private static string BuildPattern(PatternKind kind, string expression)
+        {
+            switch (kind)
+            {
+                case PatternKind.Contains:
+                    // The wrapping group makes the whole expression group 1, e.g. Contains
+                    // "\d+" on "Ref 4711" gives "4711" for both group 0 and group 1.
+                    return "(" + expression + ")";
+                case PatternKind.BeginsWith:
+                    return "^(" + expression + ")";
+                case PatternKind.EndsWith:
+                    // With Multiline, $ matches only before \n, so the second alternative also
+                    // accepts a match that ends just before the \r of a \r\n line break.
+                    return "(" + expression + ")$|(" + expression + ")\r";
+                case PatternKind.EqualWith:
+                    return "^(" + expression + ")$";
+                case PatternKind.IsEmpty:
+                    // Under Multiline these test single lines anywhere in the text, e.g.
+                    // IsEmpty on "A\n\nB" succeeds on the blank middle line, and IsNotEmpty
+                    // succeeds on any non-empty line.
+                    return "(^)$";
+                case PatternKind.IsNotEmpty:
+                    return "(^).+$";
+                case PatternKind.WholeLine:
+                    // Equal ignores the expression and captures the first non-empty line, so
+                    // that line's whole text becomes the value to compare.
+                    return "^(.+)$";
+                default:
+                    return expression;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pattern over the source text line by line, ignoring case when asked.
+        /// </summary>
+        private static MatchCollection RunPattern(string source, string pattern, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return Regex.Matches(source, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            }
+            return Regex.Matches(source, pattern, RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// Returns the text of the first match and appends its explanation to reconInfo; the
+        /// caller makes sure there is at least one match. Group 1 replaces group 0 and groups 2
+        /// onward are appended, e.g. Contains "INV(\d+)" on "INV42" gives groups "INV42", "INV42"
+        /// and "42" and the matching text "INV4242".
+        /// </summary>
+        private static string ExtractFirstMatch(MatchCollection matchResult, string column, StringBuilder reconInfo)
+        {
+            var matchingText = "";
+            var groupNumber = 0;
+            foreach (var match in matchResult[0].Groups)
+            {
+                var mainMatchValue = match.ToString();
+                if (groupNumber == 0)
+                {
+                    matchingText = mainMatchValue;
+                    reconInfo.Append(column + ": '" + mainMatchValue + "'");
+                }
+                if (groupNumber == 1) {
+                    matchingText = mainMatchValue;
+                    reconInfo.Append(" ($" + groupNumber.ToString() + "'" + mainMatchValue + "') ");
+                }
+                if (groupNumber > 1) {
+                    matchingText += mainMatchValue;
+                    reconInfo.Append(" ($" + groupNumber.ToString() + "'" + mainMatchValue + "') ");
+                }
+                groupNumber++;
+            }
+            return matchingText;
+        }
+
+        /// <summary>
+        /// Appends the extracted text to the side's result field and returns true when it was
+        /// stored. Texts extracted under a case-insensitive rule are stored in upper case.
+        /// </summary>
+        private static bool AppendMatchingText(ReconRow row, string matchingText, bool ignoreCase, SumToSumSide? sumToSumSide)
+        {
+            if (ignoreCase){
+                matchingText = matchingText.ToUpper();
+            }
+            // With no side given, text goes to the left fields, which the non-SumToSum modes use
+            // for rows on either side.
+            if (!sumToSumSide.HasValue || sumToSumSide.Value == SumToSumSide.Left){
+                row.RegExResult = row.RegExResult + matchingText;
+                return true;
+            }
+            if (sumToSumSide.Value == SumToSumSide.Right){
+                row.RegExResultRightSum = row.RegExResultRightSum + matchingText;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the explanation of a successful match in the side's info field.
+        /// </summary>
+        private static void StoreReconInfo(ReconRow row, string reconInfo, SumToSumSide? sumToSumSide)
+        {
+            if (sumToSumSide.HasValue && sumToSumSide.Value == SumToSumSide.Right)
+            {
+                row.ReconciliationInfoRightSum = reconInfo;
+            }
+            else
+            {
+                row.ReconciliationInfo = reconInfo;
+            }
         }
 
         /// <summary>
